While a new version downloads, the update window only shows how many megabytes have arrived out of the total. People can't tell whether to wait or skip, and when the connection stalls the text simply freezes, which looks the same as a hung program.

Next to the amount, show the current download speed and roughly how much time is left, in Spanish like the rest of the window. When nothing has arrived for a while, say so and for how long. The existing amount text, the skip behaviour and the result of the update attempt must stay as they are.

The detail line under the progress bar is written in two places today. The constructor sets it to "0 de " plus the total, and the progress callback replaces it with the received megabytes and the total. Nothing in either place knows about time, so the window can say how much has arrived but not how fast it arrives or how long the rest will take.

This matters because the window holds up the start of the program. The caller awaits `TryUpdateBeforeStartAsync` and shuts down when it returns true, so the person is waiting on this window before getting to work. The choice between waiting and skipping depends on the remaining time, and that is exactly what is missing.

The second half of the problem is the stall. The callback runs only when `DownloadAsync` reports a value, so when bytes stop arriving, no code touches the text. Computing a speed inside the callback would therefore leave an old, optimistic figure on screen during a stall. I need something that runs on its own clock, and a `DispatcherTimer` fits because it ticks on the UI thread, where the controls can be set directly.

I split the work between the two sources. The callback goes to `ShowReceived`, which moves the bar and the amount at once, as now. The timer calls `RefreshPace` once per second, and that method takes a sample and recomputes the speed and the time left. This keeps the estimate from flickering with every chunk, and it bounds the queue to about one sample per second over `PaceWindow`, however often progress is reported.

The simplest estimate would be the average since the window opened, but I reject it for two reasons. It reacts slowly when the connection changes, and it is wrong if the first report is already well above zero. The message about the download being cut several times suggests that `DownloadAsync` retries, so it probably can resume a partial file, although that still has to be checked. For this reason the first report with bytes only sets a baseline, and the speed counts what arrives after it.

A worked example with a total of 200 MB shows the difference. Suppose the first report is 0.25 when the window's clock reads 2 s, and the value is 0.5 at the tick at 12 s. The present callback shows "100 MB de 200 MB". Under the new code the oldest sample holds 50 MB, so 50 MB in 10 s gives 5 MB/s, and the remaining 100 MB need 20 s. The line reads "100 MB de 200 MB · 5.0 MB/s · tiempo restante: 20 s", with the decimal separator of the current culture. An average counted from zero would claim about 8.3 MB/s and 12 s instead.

Now suppose that same download stops at 0.5. Today the text stays at "100 MB de 200 MB" for as long as the silence lasts. With the new code the speed first falls as the samples age, and once 15 s have passed without an advance, the tick writes "100 MB de 200 MB · sin avance desde hace 15 s" and keeps counting. The stall branch also clears the samples, so when bytes return, the next report sets a fresh baseline and removes the stall message immediately.

Progress could also go backwards if a retry starts the file again. A lower value than the previous one clears the samples and the pace text, because a difference against the old samples would be negative. A repeated identical value does not count as an advance, so reports that carry no new bytes cannot hide a stall. `DescribePace` additionally returns an empty text when the measured span is under 3 s or nothing was gained, which rules out a division by zero and a wild first guess.

The end of the download needs its own rule. After the last byte `DownloadAsync` probably still checks the file, since one of the failure messages says that the download could not be verified. That phase is not a stalled connection, so both `ShowReceived` and `RefreshPace` leave the pace text empty once the received bytes reach the total. The person then sees "200 MB de 200 MB", which is what the callback writes today.

I want the amount itself to stay exactly as it is, including the opening "0 de 200 MB", which differs from the "0 MB de 200 MB" that an early report produces. If the timer rebuilt the amount from the byte count, the opening text would change after one second without any download having happened. Keeping `_amountText` and `_paceText` apart avoids this, because a tick changes only the second one and `ShowDetail` joins them.

The timer must not outlive the window's purpose. The `Closed` handler stops it along with cancelling the token, which covers skipping and also the failure paths, where the window closes before the message box appears. I also stop it in a `finally` at the end of the method, so a way out that does not close the window leaves no timer ticking. Stopping a stopped timer is harmless, so the two do not conflict. Neither touches the value being returned.

For the units, `Megabytes` rounds to whole numbers, which is fine for totals but would show a slow connection as "0 MB/s". `Speed` therefore uses one decimal from 1 MB/s upwards and whole KB/s below that. `ShortTime` gives seconds under a minute, minutes under an hour and "más de una hora" beyond that, since a finer figure for such a long wait would be false precision. The wording "tiempo restante:" reads correctly with all three forms.

The 15 s limit is a judgement. A shorter limit would raise false alarms if `DownloadAsync` reports in coarse steps, because a slow connection could need several seconds for each step. How often it reports still has to be checked, and so does whether the detail control has room for the longer line, because its width belongs to the window's layout.

A test should pin down the sequence of values rather than real waiting, which would mean driving the clock from outside if the project wants automated coverage. The cases I care about are the 0.25 to 0.5 example, a first report far above zero, a drop to a lower value, a pause of 15 s followed by new bytes, and a final value of 1 followed by silence. By hand, cutting the network mid-download should bring up the stall text, and skipping at that moment should still close the window quietly.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using SyreMex.App.Services;
 
 namespace SyreMex.App;
@@ -23,18 +25,43 @@
     private readonly CancellationTokenSource _cancellation = new();
     private const string WebDownloadUrl = "https://tienda-descargas.example/#descargar";
 
+    /// <summary>The speed is measured over this much recent time, so it follows the connection.</summary>
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(20);
+
+    /// <summary>With less measured time than this, an estimate would be a wild guess.</summary>
+    private static readonly TimeSpan PaceMinimum = TimeSpan.FromSeconds(3);
+
+    /// <summary>Without new bytes for this long, the window says that the download is stalled.</summary>
+    private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(15);
+
+    private readonly long _totalBytes;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
+    private readonly DispatcherTimer _paceTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private long _receivedBytes;
+    private TimeSpan _lastAdvance = TimeSpan.Zero;
+    private string _amountText;
+    private string _paceText = "";
+
     private AppUpdateWindow(AppUpdateManifest manifest)
     {
         InitializeComponent();
         StatusText.Text =
             $"Descargando la versión {manifest.Version} (tienes la {AppUpdateService.CurrentVersion}). " +
             "Al terminar se instala sola y SelvaLix se vuelve a abrir.";
-        DetailText.Text = "0 de " + Megabytes(manifest.Bytes);
+        _totalBytes = manifest.Bytes;
+        _amountText = "0 de " + Megabytes(_totalBytes);
+        ShowDetail();
+        // The timer keeps the pace current even when no progress arrives, which is precisely when
+        // the person needs to know that the download is stalled.
+        _paceTimer.Tick += (_, _) => RefreshPace();
+        _paceTimer.Start();
         // Closing the window by Skip or by the title bar cancels the download token, which makes
         // DownloadAsync end in OperationCanceledException or return early.
         Closed += (_, _) =>
         {
             _closed = true;
+            _paceTimer.Stop();
             _cancellation.Cancel();
         };
     }
@@ -50,6 +77,81 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// Moves the bar and the amount as soon as progress arrives. The pace is left to the timer so
+    /// that it does not flicker with every chunk.
+    /// </summary>
+    private void ShowReceived(double value)
+    {
+        var received = (long)(value * _totalBytes);
+        if (received != _receivedBytes)
+        {
+            var now = _clock.Elapsed;
+            // The first bytes may come from an earlier attempt and a lower value means a restart,
+            // so in both cases this report is only the baseline for the speed.
+            if (_samples.Count == 0 || received < _receivedBytes)
+            {
+                _samples.Clear();
+                _samples.Enqueue((now, received));
+                _paceText = "";
+            }
+            _receivedBytes = received;
+            _lastAdvance = now;
+        }
+        if (received >= _totalBytes)
+        {
+            _paceText = "";
+        }
+
+        DownloadProgress.Value = value;
+        _amountText = Megabytes(received) + " de " + Megabytes(_totalBytes);
+        ShowDetail();
+    }
+
+    /// <summary>Runs once per second: takes a sample and rewrites the speed or the stall notice.</summary>
+    private void RefreshPace()
+    {
+        var now = _clock.Elapsed;
+        var idle = now - _lastAdvance;
+        if (_receivedBytes >= _totalBytes)
+        {
+            _paceText = ""; // everything has arrived, so silence is not a stall
+        }
+        else if (idle >= StallAfter)
+        {
+            // Old samples would drag the speed down once the download moves again.
+            _samples.Clear();
+            _paceText = $" · sin avance desde hace {ShortTime(idle)}";
+        }
+        else if (_samples.Count > 0)
+        {
+            _samples.Enqueue((now, _receivedBytes));
+            while (now - _samples.Peek().At > PaceWindow)
+            {
+                _samples.Dequeue();
+            }
+            _paceText = DescribePace(now);
+        }
+        ShowDetail();
+    }
+
+    private string DescribePace(TimeSpan now)
+    {
+        var oldest = _samples.Peek();
+        var elapsed = now - oldest.At;
+        var advanced = _receivedBytes - oldest.Bytes;
+        if (elapsed < PaceMinimum || advanced <= 0)
+        {
+            return "";
+        }
+
+        var bytesPerSecond = advanced / elapsed.TotalSeconds;
+        var left = TimeSpan.FromSeconds((_totalBytes - _receivedBytes) / bytesPerSecond);
+        return $" · {Speed(bytesPerSecond)} · tiempo restante: {ShortTime(left)}";
+    }
+
+    private void ShowDetail() => DetailText.Text = _amountText + _paceText;
 
     /// <summary>
     /// Devuelve false si no hubo actualización, si el servidor no se alcanzó o si
@@ -86,12 +188,8 @@
         {
             // Progress<T> posts back to the UI thread, so the controls can be set directly. The
             // value runs from 0 to 1, matching the bar's Maximum. With a value of 0.5 and 200 MB,
-            // the text reads "100 MB de 200 MB".
-            var progress = new Progress<double>(value =>
-            {
-                window.DownloadProgress.Value = value;
-                window.DetailText.Text = Megabytes((long)(value * manifest.Bytes)) + " de " + Megabytes(manifest.Bytes);
-            });
+            // the text starts with "100 MB de 200 MB", followed by the pace once it is known.
+            var progress = new Progress<double>(window.ShowReceived);
             var parcial = await AppUpdateService.DownloadAsync(manifest, progress, window._cancellation.Token);
             // A null result with the window closed may only mean the person skipped, so that case
             // returns quietly and only a real failure offers the web download.
@@ -140,6 +238,11 @@
             window.CloseIfOpen();
             SuggestWebDownload(manifest, "No se pudo descargar la versión nueva.");
             return false;
+        }
+        finally
+        {
+            // Closing already stops it; this covers any way out that leaves the window open.
+            window._paceTimer.Stop();
         }
     }
 
@@ -185,6 +288,22 @@
     /// </summary>
     private static string Megabytes(long bytes) => $"{bytes / 1024.0 / 1024.0:0} MB";
 
+    /// <summary>Uses KB/s below 1 MB/s, so that a slow connection does not read "0 MB/s".</summary>
+    private static string Speed(double bytesPerSecond) =>
+        bytesPerSecond >= 1024 * 1024
+            ? $"{bytesPerSecond / 1024.0 / 1024.0:0.0} MB/s"
+            : $"{bytesPerSecond / 1024.0:0} KB/s";
+
+    /// <summary>Seconds under a minute, minutes under an hour, and no false precision beyond.</summary>
+    private static string ShortTime(TimeSpan time)
+    {
+        if (time.TotalMinutes < 1)
+        {
+            return $"{Math.Max(1, time.TotalSeconds):0} s";
+        }
+        return time.TotalHours < 1 ? $"{time.TotalMinutes:0} min" : "más de una hora";
+    }
+
     private void SkipButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
